At login the plugin reads every saved monster for the chosen character and adds up the total kills and trophies, but never uses those totals. Show a short chat summary once loading finishes, so users can see at a glance that their stats were loaded.

In LoadSettings, the loop over the stats key's subkeys skips "Online Trophies", adds each mob to the list and adds `m.kills` and `m.trophyCount` into `totalKills` and `totalTrophies`. The comment there says the totals are only summed locally, and nothing reads them afterwards. So the user gets no feedback at login. If the "Save As" choice points at another character, or the registry key is empty, the mob list just fills or stays blank without a word.

I want to report these totals with TrophyOut, since it already prefixes the plugin name and the rest of the file uses it for user messages. I will also count the mobs actually loaded instead of using `keys.Length`, because that length includes the skipped "Online Trophies" subkey and would be one too high whenever that key exists. The overall trophy rate uses the same integer rounding-down rule and zero-kill guard as the per-pickup message in PickUpObject, so the figures read consistently. I considered naming the source character in the summary. But `save_name` can hold a stored name that matched no known character, in which case `save_key` falls back to this character's own key, and the name would be wrong. So I leave it out.

The summary goes right after the loop and still inside the try, so a registry failure part way through prints nothing rather than a partial count. It runs at most once per plugin load, because the `m_settingsLoaded` guard already stops repeats. The comment about the totals becomes false and needs updating. No stored values or settings change.

For example, take two mob subkeys with 40 kills and 3 trophies, and 10 kills and 2 trophies, plus an "Online Trophies" subkey. Today nothing is printed. Afterwards the chat shows "TrophyHunter2: Loaded 2 monsters with 50 kills and 5 trophies (10% of kills)." A character with no mob subkeys gets "Loaded 0 monsters with 0 kills and 0 trophies (0% of kills)." with no division by zero. A test should check the "Online Trophies" exclusion and the zero-kill case.

@@ -723,6 +723,7 @@
 
                 int totalKills = 0;
                 int totalTrophies = 0;
+                int loadedMobs = 0;
 
                 foreach (string mobName in keys)
                 {
@@ -734,12 +735,20 @@
                     
                     Mob m = m_mobList.addMob(data, mobName);
 
-                    // The totals are only summed locally.
+                    // The totals feed the summary shown once every mob has been loaded.
                     totalKills += m.kills;
                     totalTrophies += m.trophyCount;
+                    loadedMobs++;
 
                     data.Close();
                 }
+
+                // Integer percent, rounded down like the pickup message; zero kills gives 0.
+                int totalPerc = totalKills > 0 ? (totalTrophies * 100) / totalKills : 0;
+                TrophyOut(String.Format(
+                    "Loaded {0:d} monsters with {1:d} kills and {2:d} trophies ({3:d}% of kills).",
+                    loadedMobs, totalKills, totalTrophies, totalPerc)
+                );
 
                 // Online settings load after the mob list is filled. The checkbox is set
                 // afterwards, whatever the load did.
